A timecode can hold a frame count below zero, but it cannot be written as one: the text shows zero instead, and lengths of a day or more lose their whole days because the hours start again at 24. Text with a leading minus cannot be read either, and callers must work out the distance between two timecodes themselves, which goes wrong when the frame rates differ. We want signed offsets and long durations that can be computed, written out in full and parsed back without loss. The existing clock-style text must stay exactly as it is.

The comment on TotalFrames says outright that AddSeconds may push the count below zero, so a negative value is a legitimate state of the object. The text form disagrees. ToString starts from Math.Max(0, TotalFrames), so anything before zero prints as zero, and it finishes with totalSeconds / 3600 % 24, so the hours wrap at a day. Both are sensible for a position on a clock. Both are wrong for an offset or a length, and the loss is silent: the string looks like a perfectly good timecode.

Two values show it. A TimeCode at 30 fps with TotalFrames at -45 prints 00:00:00:00 today, the same as a count of zero. One with 2700000 frames, which is 25 hours at 30 fps, prints 01:00:00:00, the same as a single hour. With the new signed form the first gives -00:00:01:15 and the second gives 25:00:00:00. ToString still gives what it gives now for both.

I leave ToString alone because clock text is what any existing caller gets, and some of it probably ends up in stored media descriptions or on screen. Changing its clamp or its wrap would alter those strings without anyone asking for it. A separate method, ToOffsetString, lets the caller say which meaning it wants. I prefer that to a flag on the object, because the same count can reasonably be shown either way, and a flag would also have to travel through every place that builds a TimeCode.

The two forms should not have separate arithmetic, since the drop-frame step that turns a real frame count into the number shown is the part most easily got wrong twice. So the body of ToString moves into a private Format that takes a frame count and whether to wrap the hours. ToString passes the clamped count and asks for wrapping; ToOffsetString passes the absolute count, asks for none, and puts the minus in front itself.

Working on the magnitude matters. In C# the remainder of a negative number is negative, so feeding -45 straight into frames % fps would put a minus sign into the frames field and possibly others too. The drop-frame step also counts upward from zero. Formatting the absolute value and adding one sign at the front keeps every field an ordinary non-negative number. The one count with no absolute value is long.MinValue, where Math.Abs throws; no real timecode comes near it, so I do not add a branch for it.

Reading has to match, or the new text is a dead end. Parse trims the value and then looks for a semicolon, with no notion of a sign, and the fields are parsed as bare digits, so -00:00:01:15 ends in a FormatException. I take one leading minus off the trimmed text before anything else looks at it, and apply it at the very end, where the count is assigned. The drop-frame correction just above that assignment then still subtracts skipped numbers from a positive count. With the change, -00:00:01:15 at 30 fps comes back as -45.

Only a single minus directly before the hours is accepted. A second one, or a space after it, stays in the hours field and should still be refused there, and a minus elsewhere in the text is untouched. A negative zero simply becomes zero. The visible difference for callers is that a string that used to throw now yields a negative count, so any code that uses Parse to validate user input and expects only positions has to be checked for whether it wants to refuse those.

The remaining gap is getting the offset in the first place. Subtracting two TotalFrames values is right only when both count at the same rate. Ten seconds at 30 fps is 300 frames and two seconds at 24 fps is 48, so plain subtraction says 252 where the true distance of eight seconds is 240 frames at 30 fps. OffsetFrom subtracts counts directly when the rates are equal, which stays exact, and otherwise goes through TotalSeconds and lands on a whole frame at this object's rate.

The result of OffsetFrom keeps this timecode's rate and drop-frame setting, so it prints in the same style as the value it was called on. It returns a new object and leaves both operands as they are, unlike AddSeconds, which changes the count in place. A null start is refused with ArgumentNullException, as Parse does for a null value. The comments on the class and on TotalFrames also need to mention the sign, because AddSeconds is not the only thing that leads to a negative count.

Tests should pin the round trip: for counts such as -45, 0 and 2700000 at 30 fps, and -1800 at 30000/1001 drop-frame, parsing the signed text at the same rate must give the same TotalFrames. They should also hold ToString to 00:00:00:00 for -45 and 01:00:00:00 for 2700000, so the clock form cannot drift. For OffsetFrom, the mixed-rate case above should give 240, and swapping the operands should give -192 at 24 fps. Finally, a doubled minus should still raise FormatException.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A SMPTE timecode, HH:MM:SS:FF (HH:MM:SS;FF when drop-frame), kept as a frame count at a frame
 /// rate. Parse takes the rate from the caller; a ';' before the frames means 30000/1001
-/// drop-frame.
+/// drop-frame, and a leading '-' means an offset below zero. ToString shows a position on the
+/// clock, ToOffsetString a signed offset or length.
 /// </summary>
 public class TimeCode
 {
@@ -13,7 +14,7 @@
 
     public double FrameRate { get; }
     public bool DropFrame { get; }
-    /// <summary>Frames since 00:00:00:00; may be set below zero by AddSeconds.</summary>
+    /// <summary>Frames since 00:00:00:00; below zero for an offset that points backwards.</summary>
     public long TotalFrames { get; set; }
 
     public TimeCode(long totalFrames, double frameRate = DefaultFrameRate, bool dropFrame = false)
@@ -39,6 +40,9 @@
     {
         if (value == null) throw new ArgumentNullException(nameof(value));
         var text = value.Trim();
+        // The sign of an offset stands before the hours and applies to the whole count.
+        bool negative = text.StartsWith('-');
+        if (negative) text = text.Substring(1);
         bool dropFrame = text.Contains(';');
         var parts = text.Split(':', ';', '.', ',');
         if (parts.Length != 4)
@@ -57,7 +61,7 @@
             long minutes = n[0] * 60L + n[1];
             frames -= DroppedPerMinute(fps) * (minutes - minutes / 10);
         }
-        tc.TotalFrames = frames;
+        tc.TotalFrames = negative ? -frames : frames;
         return tc;
     }
 
@@ -68,10 +72,39 @@
         TotalFrames += (long)Math.Round(seconds * FrameRate);
     }
 
-    public override string ToString()
+    /// <summary>
+    /// The signed offset from <paramref name="start"/> to this timecode, at this one's frame rate;
+    /// below zero when <paramref name="start"/> is the later of the two.
+    /// </summary>
+    public TimeCode OffsetFrom(TimeCode start)
+    {
+        if (start == null) throw new ArgumentNullException(nameof(start));
+        // Frame counts compare directly only at one rate; otherwise go through seconds.
+        if (start.FrameRate == FrameRate)
+            return new TimeCode(TotalFrames - start.TotalFrames, FrameRate, DropFrame);
+        return FromSeconds(TotalSeconds - start.TotalSeconds, FrameRate, DropFrame);
+    }
+
+    /// <summary>
+    /// The position on a 24-hour clock: a count below zero shows as zero, and the hours start
+    /// again at 24.
+    /// </summary>
+    public override string ToString() => Format(Math.Max(0, TotalFrames), wrapHours: true);
+
+    /// <summary>
+    /// The signed offset or length: a leading '-' below zero, and hours that count on past 23.
+    /// Parse at the same frame rate gives the same TotalFrames back.
+    /// </summary>
+    public string ToOffsetString()
+    {
+        var text = Format(Math.Abs(TotalFrames), wrapHours: false);
+        return TotalFrames < 0 ? "-" + text : text;
+    }
+
+    /// <summary>Writes a frame count that is not below zero.</summary>
+    private string Format(long frames, bool wrapHours)
     {
         int fps = NominalRate(FrameRate);
-        long frames = Math.Max(0, TotalFrames);
         if (DropFrame)
         {
             // Back from the real frame count to the frame number shown.
@@ -84,8 +117,10 @@
         }
         long ff = frames % fps;
         long totalSeconds = frames / fps;
+        long hours = totalSeconds / 3600;
+        if (wrapHours) hours %= 24;
         return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}{3}{4:00}",
-            totalSeconds / 3600 % 24, totalSeconds / 60 % 60, totalSeconds % 60, DropFrame ? ";" : ":", ff);
+            hours, totalSeconds / 60 % 60, totalSeconds % 60, DropFrame ? ";" : ":", ff);
     }
 
     private static int NominalRate(double frameRate) => Math.Max(1, (int)Math.Round(frameRate));
